When a subscription result is decoded, the tags of its two known fields are spelled out as raw class, form and number values in two separate checks. One check recognises the field, and the other rejects it as out of order when it turns up in leftover content. The pairs have to agree, but nothing says so or keeps them together. The missing-integer failure also sits in an else after the success path. Please have each field's tag stated once, with a readable meaning, and make the required-field check straightforward. Decoded results and the exceptions raised must stay exactly as they are.

Decode identifies iResult by asking the sequence context for class 0, form 0, number 2, and optionalParams by asking for class 0, form 32, number 16. Later, if the context has not expired, it peeks at the next tag and compares it with the same two triples, throwing Asn1SeqOrderException on a match. So each field's identity is written twice, as bare numbers, and the class is written each time as a shift expression that simply evaluates to zero.

The cause for concern is that the two uses depend on each other. The leftover check only makes sense if it names exactly the tags that Decode reads into known fields. If someone adjusts a tag in one spot and misses the other, the code still compiles, and a repeated field is quietly gathered as an extension instead of being refused. Nothing in the present lines warns of that link except the matching digits.

I want the tag parts to live beside the fields as private constants named after the field they belong to, and the leftover question to be a small private method that answers whether a tag belongs to a known field. Decode then matches with the constants and asks the method about whatever follows. I considered reusing Asn1Tag.SEQUENCE, which Decode already passes to MatchTag, but I would have to check which comparisons and overloads the runtime offers for it. Keeping the same three-part calls avoids that question altogether.

The constant types deserve some care. The class argument is cast to short today, so its constant is a short. The form and number arguments are plain int literals, so their constants are ints. A constant int that fits converts to a narrower parameter just as the literal does, so the same overloads should be chosen whatever the runtime declares. This is also why I do not wrap MatchElemTag in a helper taking int parameters: a variable would lose that conversion, and it would probably need casts of its own.

The iResult branch has a smaller awkwardness. The successful read sits inside the if and the missing-field exception hangs off an else below it. Since the integer is mandatory, I would rather test for its absence first, throw Asn1MissingRequiredException with the same buffer, and then read the value at the outer level. The match still happens once, it fills lenHolder before the value is decoded, and both outcomes are the same as before. The optionalParams branch keeps its shape, because absence there is legitimate.

Take an explicitly tagged input of 30 06 02 01 00 02 01 05. Today the first inner element matches form 0, number 2, so iResult becomes 0; the next tag is another 02, which is no SEQUENCE, and the leftover comparison against form 0, number 2 throws Asn1SeqOrderException. With the constants, the match uses ResultTagForm and ResultTagNumber, which are 0 and 2, and the method compares the peeked tag with those same values, so the same exception follows. For 30 06 02 01 00 04 01 FF, the leftover tag is number 4, neither comparison holds under either version, and the element goes to extElem1.

Form and number must stay paired for each field. A leftover element starting with byte 10 is number 16 in primitive form, so it matches neither triple today and is treated as an extension; the method has to compare the whole triple for that to remain so. Content that starts with something other than an INTEGER, such as 30 03 04 01 00, still ends in Asn1MissingRequiredException. The peek also still happens only when content remains.

Tests should pin down those cases: a lone integer, an integer followed by a parameter sequence, a repeated integer, a second sequence after the first, an unknown trailing element, and a missing integer. Comparing results and exception types is enough, since everything I introduce is private. The ROSE interface code creates this result with the parameterless constructor and passes it around as a parameter, and neither use is affected.

@@ -20,6 +20,17 @@
 		
 		
 		public Asn1OpenExt extElem1;
+		
+		// Tag parts of the two known fields: iResult is a universal primitive INTEGER and
+		// optionalParams a universal constructed SEQUENCE. Decode uses them both to find the
+		// fields and to refuse them in leftover content.
+		private const short UniversalClass = 0;
+		
+		private const int ResultTagForm = 0;
+		private const int ResultTagNumber = 2;
+		
+		private const int ParametersTagForm = 32;
+		private const int ParametersTagNumber = 16;
 		
 		public AsnJournalSubscribeEventsResult()
 		{
@@ -66,6 +77,15 @@
 				this.extElem1 = null;
 		}
 		
+		/// <summary>
+		/// Tells whether the tag is one that Decode reads into iResult or optionalParams.
+		/// </summary>
+		private static bool IsKnownFieldTag(Asn1Tag tag)
+		{
+			return tag.Equals(UniversalClass, ResultTagForm, ResultTagNumber)
+				|| tag.Equals(UniversalClass, ParametersTagForm, ParametersTagNumber);
+		}
+		
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int len = explicitTagging?this.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
@@ -75,16 +95,13 @@
 			Asn1BerDecodeContext sequenceContext = new Asn1BerDecodeContext(buffer, len);
 			
 			IntHolder lenHolder = new IntHolder();
-			if (sequenceContext.MatchElemTag(((short) (0 + (0 << 5))), 0, 2, lenHolder, false))
-			{
-				this.iResult = new Asn1Integer();
-				((Asn1Type) this.iResult).Decode(buffer, true, lenHolder.mValue);
-			}
-			else
+			if (!sequenceContext.MatchElemTag(UniversalClass, ResultTagForm, ResultTagNumber, lenHolder, false))
 				throw new Asn1MissingRequiredException(buffer);
+			this.iResult = new Asn1Integer();
+			((Asn1Type) this.iResult).Decode(buffer, true, lenHolder.mValue);
 			// optionalParams is found by the universal SEQUENCE tag and read by its own Decode
 			// with the length found here. If another tag is next, the field stays null.
-			if (sequenceContext.MatchElemTag(((short) (0 + (0 << 5))), 32, 16, lenHolder, false))
+			if (sequenceContext.MatchElemTag(UniversalClass, ParametersTagForm, ParametersTagNumber, lenHolder, false))
 			{
 				this.optionalParams = new AsnOptionalParameters();
 				this.optionalParams.Decode(buffer, true, lenHolder.mValue);
@@ -94,8 +111,7 @@
 			// extension.
 			if (!sequenceContext.Expired())
 			{
-				Asn1Tag nextTag = buffer.PeekTag();
-				if ((nextTag.Equals(((short) (0 + (0 << 5))), 0, 2) || nextTag.Equals(((short) (0 + (0 << 5))), 32, 16)))
+				if (IsKnownFieldTag(buffer.PeekTag()))
 				{
 					throw new Asn1SeqOrderException();
 				}
